Each poll records error counters (error and received packet counts, BIST bit errors, BIST packets and bits per packet), but nothing turns them into an actual error ratio. Every target or view that wants a measured packet error rate or BIST bit error rate has to do the division itself, guard against missing or zero counts, and pick its own display format. The monitoring sample should offer these measured ratios and a consistent text form for them, the way it already does for cable length. They should read as unknown when the counters are missing, and as a plain zero when there were no errors.

The sample is where the raw readings of one poll end up. The PER/BER region holds two kinds of values. ExponentOfPER and ExponentOfBER are exponents the chip reports itself. ReceivedPacketsCount, ErrorPacketsCount, BistRxPacketsCount, NumberOfBitsInPacket and BISTRxBitErrorCount are plain counters. The counters are only useful once one is divided by another, and the class offers nothing for that. So the ratio has to be worked out wherever it is needed, and each place has to remember the same things: skip the division when a reading is null, skip it when the denominator is zero, and format the result the same way every time.

The class already has a pattern for this in the cable length. CableLength holds the raw value. CableLengthFormatted is computed on every read, so it follows later changes. FormatCableLength is a public static that returns "N/A" for null, and the monitoring view model calls it directly on a value it keeps itself. I want the error ratios to work the same way: a computed nullable double for each ratio, a formatted string property beside it, and one public static formatter the view model can reuse without a sample in hand.

I considered storing the ratios as settable properties that a target fills in. I decided against it. The whole point is that the arithmetic and its guards live in one place, and a stored value could go out of step with the counters a target sets afterwards. I also considered adding the ratios as calculated samples through AddSample. That list is meant for the samples targets produce and look up by type. A ratio that follows directly from fields on the same object does not need a type of its own or a lookup. A computed property that reads the counters each time keeps it consistent and costs nothing when nobody reads it.

The packet error ratio is ErrorPacketsCount divided by ReceivedPacketsCount. It is null when either count is null or when nothing was received. With 5 error packets out of 2000 received, the ratio is 0.0025. This treats the received count as the total that the errors are part of. I state that in the doc comment so a reader knows what the number means.

The BIST bit error ratio needs three readings. The denominator is BistRxPacketsCount times NumberOfBitsInPacket, and the numerator is BISTRxBitErrorCount. The product of a ulong and a uint can overflow ulong, so I multiply in double. A large denominator then loses a little precision instead of wrapping around to a wrong small number, which is the right trade for a ratio shown to one decimal. For example, 4 bit errors over 1000 packets of 8000 bits each gives 8,000,000 bits and a ratio of 5E-7. If either of the two denominator readings is null, the ratio is null before any multiplication happens.

One thing still has to be checked. The Va6k target assigns BistRxPacketsCount as a delta from the previous poll, through its overflow-aware delta helper. BISTRxBitErrorCount is taken straight from the chip's reading. If that bit error count is cumulative and not per poll, the BIST ratio mixes two time spans. The formula here is still the right one for a sample. Making the two counters agree is the target's job, and this class cannot tell which kind of count it was given.

The shared division goes into a private static helper. It takes a nullable ulong error count and a nullable double total, and returns null when either is missing or the total is not positive. Taking the total as a double lets the packet ratio pass ReceivedPacketsCount through the implicit lifted ulong-to-double conversion. The BIST ratio passes its already multiplied bit count. That gives one set of guards for both ratios. I keep the helper private because callers need the ratios and the formatter, not the division.

For the text form, the public static FormatErrorRatio returns "N/A" for null, which matches FormatCableLength. It returns "0" for an exact zero, because scientific notation would otherwise show "0.0E+0", which looks odd when there were simply no errors. For everything else it uses the custom format "0.0E+0" with the invariant culture. That gives one decimal in the mantissa and a dot as the decimal mark whatever the machine's locale, which is the same reason FormatCableLength uses the invariant culture. So 0.0025 gives "2.5E-3" and 5E-7 gives "5.0E-7". The "+" in the format makes positive exponents show their sign, so a ratio above one, which only inconsistent counters could produce, would read "1.5E+0". I deliberately do not clamp it, because hiding such a value would hide a counter problem.

Compare what happens today and what happens after the change. Today a sample with ErrorPacketsCount 5 and ReceivedPacketsCount 2000 just holds the two numbers, and a caller that wants a rate has to divide them itself. After the change, PacketErrorRatio reads 0.0025 and PacketErrorRatioFormatted reads "2.5E-3". A sample where only ErrorPacketsCount was set, or where ReceivedPacketsCount is 0, gives null and "N/A" and never throws or returns infinity. A sample with 0 error packets out of 2000 gives 0 and "0".

None of this changes any existing member. The new properties only have getters, so a target that sets counters sees no difference, and the field names the targets use to build DataMonitorField entries are untouched. FormatCableLength stays as it is, and the view model's call to it still compiles. No new import is needed, because CultureInfo already comes from System.Globalization.

The comments need to keep up. The file's header comment describes what a poll holds, so it should say that the measured ratios are not stored but worked out from the counters on each read, and stay null until those counters are set. The class summary should mention the ratios next to the raw readings and calculated samples. ExponentOfPER gets a short note saying the exponents are as the chip reports them, while the measured ratios come from this poll's counters. Otherwise a reader might expect the two to agree exactly.

The per-port A-PHY counters, such as Va70xxErrBits and Va70xxTotalBits, would be natural candidates for the same treatment. They live in Channels objects, though, and this class uses no per-port operation on Channels beyond constructing one. So I leave them for a separate change instead of guessing at that type's shape here.

A test should pin down several cases. PacketErrorRatio should be null when either counter is null and when ReceivedPacketsCount is 0, and 0.0025 for 5 of 2000. BistBitErrorRatio should be null when any of the three readings is missing or when the packet count is 0, and 5E-7 for 4 errors over 1000 packets of 8000 bits. A test with counts large enough that the product exceeds ulong's range should show a finite ratio and no wrap-around. FormatErrorRatio should return "N/A", "0", "2.5E-3" and "5.0E-7" for those inputs. It should also return the same strings under a culture that uses a comma as its decimal mark.

@@ -2,7 +2,8 @@
  * Holds everything one poll of a chip produced. That is the poll time, the raw readings as
  * nullable properties that stay null until a target sets them, and the calculated samples that
  * targets add and later look up by type. Per-channel readings start as new Channels objects, not
- * null, unless a caller assigns null.
+ * null, unless a caller assigns null. The measured error ratios are not stored: they are worked
+ * out from the PER/BER counters on each read, and stay null until those counters are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace ValUE.Business.Monitoring
 {
     /// <summary>
-    /// One poll of a chip: the raw readings the targets query, and the samples they calculate
-    /// from them (found again by type with GetSample).
+    /// One poll of a chip: the raw readings the targets query, the samples they calculate
+    /// from them (found again by type with GetSample), and error ratios measured from the
+    /// PER/BER counters.
     /// </summary>
     public class DataMonitorSample
     {
@@ -108,6 +110,10 @@
 
         #region PER / BER
 
+        /// <summary>
+        /// Exponents as the chip reports them. The measured ratios below come from the counters
+        /// of this poll instead.
+        /// </summary>
         public uint? ExponentOfPER { get; set; }
 
         public uint? ExponentOfBER { get; set; }
@@ -122,11 +128,46 @@
 
         public ulong? ErrorPacketsCount { get; set; }
 
+        /// <summary>
+        /// Error packets relative to received packets, e.g. 5 of 2000 gives 0.0025; null when
+        /// either count is unknown or no packet was received.
+        /// </summary>
+        public double? PacketErrorRatio => ComputeErrorRatio(ErrorPacketsCount, ReceivedPacketsCount);
+
+        /// <summary>
+        /// Computed on each read, like CableLengthFormatted.
+        /// </summary>
+        public string PacketErrorRatioFormatted => FormatErrorRatio(PacketErrorRatio);
+
         public ulong? BistRxPacketsCount { get; set; }
 
         public uint? NumberOfBitsInPacket { get; set; }
 
         public ulong? BISTRxBitErrorCount { get; set; }
+
+        /// <summary>
+        /// BIST bit errors relative to the bits received in BIST packets (packets times bits per
+        /// packet); null when any of the three readings is unknown or no bit was received.
+        /// </summary>
+        public double? BistBitErrorRatio
+        {
+            get
+            {
+                if (!BistRxPacketsCount.HasValue || !NumberOfBitsInPacket.HasValue)
+                {
+                    return null;
+                }
+
+                // Multiplied as double: packets times bits per packet can overflow ulong.
+                double totalBits = (double)BistRxPacketsCount.Value * NumberOfBitsInPacket.Value;
+                return ComputeErrorRatio(BISTRxBitErrorCount, totalBits);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read, like CableLengthFormatted.
+        /// </summary>
+        public string BistBitErrorRatioFormatted => FormatErrorRatio(BistBitErrorRatio);
 
         #endregion
 
@@ -197,5 +238,34 @@
             // decimal. E.g. 12.46 gives "12.5 m" and 3 gives "3 m".
             return length.HasValue ? length.Value.ToString("0.#", CultureInfo.InvariantCulture) + " m" : "N/A";
         }
+
+        /// <summary>
+        /// Error ratio in scientific notation, e.g. "2.5E-3"; "0" when there were no errors and
+        /// "N/A" when unknown.
+        /// </summary>
+        public static string FormatErrorRatio(double? ratio)
+        {
+            if (!ratio.HasValue)
+            {
+                return "N/A";
+            }
+
+            // Invariant culture for the same reason as in FormatCableLength; "0.0E+0" keeps one
+            // decimal in the mantissa, e.g. 0.0025 gives "2.5E-3" and 5E-7 gives "5.0E-7".
+            return ratio.Value == 0 ? "0" : ratio.Value.ToString("0.0E+0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Errors divided by the total; null when either is unknown or the total is not positive.
+        /// </summary>
+        private static double? ComputeErrorRatio(ulong? errorCount, double? totalCount)
+        {
+            if (!errorCount.HasValue || !totalCount.HasValue || totalCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return errorCount.Value / totalCount.Value;
+        }
     }
 }
